Resetting level-up points on the stats screen is not really reversible. Accepting the reset prompt immediately zeroes health, damage, energy and agility in the shared player stats and refunds the points there. If the player then backs out with Back, the screen "discards" the working values, but the stats already carry the reset. The player ends up with empty bars they never confirmed. Reset should only be staged on the screen, like spending points. Continue keeps it, Back throws it away. While it is pending, the screen and the exit warning should say so.

Today the screen keeps working copies (TempHealth, TempWeapon, TempAgility, TempMana, TempPoints) and only copies them into playerStats when PlayerStatus is read on exit. That part is sound. The reset, though, bypasses the working copies. ConfirmResetMessageBoxAccepted writes zeros straight into PlayerStatHolder.PlayerStatistics and sets its PointsToAllocate to (PlayerLevel - 1) * 2. The constructor grabs playerStats as a reference to that same object, so the shared stats change the moment the reset is accepted. The comment on the cancel branch even admits this: anything a reset already wrote stays.

The reason the reset writes into the shared object is that AllocatePoints uses playerStats.HealthPoints, WeaponPoints, ManaPoints and JumpPoints as the floors. A value cannot drop below those floors, which stops the player taking back points committed in an earlier visit. After a reset the floors have to be zero, and the only place the floors live is the shared stats, so the reset zeroes them there. The cancel problem follows directly from that coupling.

Take a level 10 player with health 6, damage 6, energy 4, agility 2 and no points left. The screen opens from gameplay with autosave off. They press X and accept. The shared stats become 0, 0, 0, 0 with 18 points to allocate. They then change their mind, press Back and accept the warning. ConfirmQuitMessageBoxAccepted calls ExitScreen without reading PlayerStatus, and the player returns to the game with every stat at zero and 18 unspent points. The warning said nothing about the reset. Because the in-memory stats are now reset, whatever saves them next probably persists it too.

The cleanest fix is to give the screen its own floors. I add BaseHealth, BaseWeapon, BaseAgility and BaseMana, initialised in the constructor to the committed values alongside the Temp copies. AllocatePoints clamps against those instead of against playerStats. The reset then zeroes the Base floors and the Temp values and sets TempPoints to (level - 1) * 2. It never touches the shared object. PlayerStatus already copies all five Temp values, PointsToAllocate included, into playerStats. So Continue commits a staged reset exactly as before, and Back, which never reads PlayerStatus, leaves the shared stats untouched.

I considered another approach: snapshot the shared values when the screen opens and restore them in the cancel handler. That keeps the direct writes and patches up afterwards. It leaves a window where the shared stats are wrong while the screen is open, and it needs every exit path to remember the restore. The screen already has a working-copy model, so extending it to the floors is the smaller and more honest change. Nothing outside the screen can observe the intermediate state any more.

The rewritten AllocatePoints keeps its shape: add to the selected stat, clamp each stat between its floor and 24, and zero nPoints when a clamp fires so the pool is not charged. Only the floor expressions change. With a staged reset and health at 0, pressing left tries to go to -1. It clamps back to BaseHealth of 0, nPoints becomes 0, and TempPoints stays at 18, as it did under the old floors after a reset. Without a reset, a player who opened with health 6 still cannot go below 6, because BaseHealth is 6.

I also add a ResetPending flag, false in the constructor and set when a reset is accepted. It serves two purposes. First, the Back warning should not claim the player is exiting "without allocating any points" when what they actually lose is a reset. When ResetPending is true, the message becomes "Are you sure you wish to exit? Your points reset will be discarded.", and otherwise the existing text stays word for word. Second, the player should see that the reset is not final yet. Inside the existing points-left block, which only draws while PositionSelected is not -1, I draw a short "Reset pending" label beside the counter when the flag is set. I right-align it against the left edge of the counter block and use the faded gold already built for the player name, so it follows the screen transition like everything else.

The reset handler keeps its guard on PlayerStatHolder.PlayerStatistics being non-null and keeps setting PositionSelected to 1. A player who opened the screen with no points, so with editing off, can still reset and then spend. It reads the level from playerStats, which is the same object the guard checks, since the constructor assigned it from there. The doc comment moves from "zeroes both the committed and the working values" to describing the staged behaviour, and keeps the level 10 gives 18 example, which still follows from (10 - 1) * 2.

The comments that the change makes false need updating. The summary on the Temp fields says playerStats acts as the floor, which is no longer true. The constructor comment says the reset writes into the shared stats directly. The cancel-branch comment says reset writes stay. Each now describes the new contract. The comment in ConfirmQuitMessageBoxAccepted stays true, but I extend it to mention that a staged reset is dropped as well.

Some things do not change. The confirm-on-Continue path with leftover points still calls ExitStatusScreen, which reads PlayerStatus and then saves only when AutoSave is set. Gameplay opens the screen with autosave off and the level select and map screens open it with it on, and both keep getting the same commit-then-maybe-save flow. The reset confirmation text, the level check before offering it, and the 24-point cap are also unchanged. No public member changes its name or signature, so the existing callers and the UI tests that wait for the screen to appear or close are unaffected.

There are a few edge cases. Resetting twice in one visit simply zeroes the working values again and refunds the full amount again. That is correct because the floors are already zero and TempPoints is recomputed from level, not added to. Resetting, spending some points, then pressing Back discards both the reset and the spending, and the shared stats are exactly what they were on opening. Resetting then pressing A with all 18 spent commits the new distribution and a PointsToAllocate of 0. If points are left, the existing prompt appears, and accepting it commits the distribution with the remainder kept. At level 1 the reset is never offered, so the flag cannot be set there.

A test should pin the Back case. Open the screen for a player above level 1 with known stats, press X and accept, press Back and accept. Then check that PlayerStatHolder.PlayerStatistics still holds the original four values and PointsToAllocate. The companion test presses X, accepts, spends one point on health and presses A, accepting the leftover prompt if shown. It should then see health 1, the other stats 0, and PointsToAllocate of (level - 1) * 2 - 1. A third check confirms that without a reset, left on a stat at its opening value does not lower it and does not change the pool.

@@ -36,15 +36,31 @@
         PlayerStats playerStats;
 
         /// <summary>
-        /// Working copies edited on this screen. The values in playerStats act as the floor, so
-        /// only points added during this visit can be taken back. They reach playerStats only
-        /// through PlayerStatus.
+        /// Working copies edited on this screen. They reach playerStats only through
+        /// PlayerStatus, so nothing done here changes the shared stats until the screen is
+        /// exited with Continue.
         /// </summary>
         int TempHealth;
         int TempWeapon;
         int TempAgility;
         int TempMana;
         int TempPoints;
+
+        /// <summary>
+        /// Floors for the working copies. They start as the committed values, so only points
+        /// added during this visit can be taken back, and drop to zero when a reset is
+        /// accepted. Like the working copies they never touch playerStats directly.
+        /// </summary>
+        int BaseHealth;
+        int BaseWeapon;
+        int BaseAgility;
+        int BaseMana;
+
+        /// <summary>
+        /// True once a reset has been accepted on this screen and not yet committed. Backing
+        /// out discards it along with any points spent afterwards.
+        /// </summary>
+        bool ResetPending;
 
         Texture2D pointHolderTexture;
         Texture2D pointHolderSelectedTexture;
@@ -135,7 +151,8 @@
         {
             TransitionOnTime = TimeSpan.FromSeconds(1.5f);
             TransitionOffTime = TimeSpan.FromSeconds(0.5f);
-            // A reference to the shared stats, not a copy; the reset writes into it directly.
+            // A reference to the shared stats, not a copy; it is written only when the working
+            // values are committed through PlayerStatus.
             playerStats = PlayerStatHolder.PlayerStatistics;
 
             TempHealth = playerStats.HealthPoints;
@@ -144,6 +161,14 @@
             TempMana = playerStats.ManaPoints;
             TempPoints = playerStats.PointsToAllocate;
 
+            // The committed values are the floors until a reset lowers them to zero.
+            BaseHealth = playerStats.HealthPoints;
+            BaseWeapon = playerStats.WeaponPoints;
+            BaseAgility = playerStats.JumpPoints;
+            BaseMana = playerStats.ManaPoints;
+
+            ResetPending = false;
+
             // Editing is possible only when there are points to spend on opening, or after a
             // reset.
             if (playerStats.PointsToAllocate > 0)
@@ -196,12 +221,15 @@
             else if (input.IsMenuCancel(ControllingPlayer, out playerIndex))
             {
                 // While editing, cancelling asks first and then leaves without committing the
-                // working values. Anything a reset already wrote into the shared stats stays, but
-                // is not saved here.
+                // working values. A reset accepted on this screen lives only in those values, so
+                // it is discarded too and the shared stats stay exactly as they were.
                 if (PositionSelected != -1)
                 {
-                    MessageBoxScreen confirmQuitMessageBox = new MessageBoxScreen("Warning",
-                                                                                  "Are you sure you wish to exit without allocating any points?");
+                    string quitMessage = ResetPending
+                        ? "Are you sure you wish to exit? Your points reset will be discarded."
+                        : "Are you sure you wish to exit without allocating any points?";
+
+                    MessageBoxScreen confirmQuitMessageBox = new MessageBoxScreen("Warning", quitMessage);
 
                     confirmQuitMessageBox.Accepted += ConfirmQuitMessageBoxAccepted;
 
@@ -287,10 +315,11 @@
                 TempAgility += nPoints;
             }
 
-            // Check all boundries
-            if (TempHealth < playerStats.HealthPoints)
-            {
-                TempHealth = playerStats.HealthPoints;
+            // Check all boundries. The floors are the screen's own, so a staged reset lowers
+            // them without the shared stats being touched.
+            if (TempHealth < BaseHealth)
+            {
+                TempHealth = BaseHealth;
                 nPoints = 0; // can't decrease so don't take points away...
             }
             else if (TempHealth > 24)
@@ -299,9 +328,9 @@
                 nPoints = 0;
             }
 
-            if (TempWeapon < playerStats.WeaponPoints)
-            {
-                TempWeapon = playerStats.WeaponPoints;
+            if (TempWeapon < BaseWeapon)
+            {
+                TempWeapon = BaseWeapon;
                 nPoints = 0; // can't decrease so don't take points away...
             }
             else if (TempWeapon > 24)
@@ -310,9 +339,9 @@
                 nPoints = 0;
             }
 
-            if (TempMana < playerStats.ManaPoints)
-            {
-                TempMana = playerStats.ManaPoints;
+            if (TempMana < BaseMana)
+            {
+                TempMana = BaseMana;
                 nPoints = 0; // can't decrease so don't take points away...
             }
             else if (TempMana > 24)
@@ -321,9 +350,9 @@
                 nPoints = 0;
             }
 
-            if (TempAgility < playerStats.JumpPoints)
-            {
-                TempAgility = playerStats.JumpPoints;
+            if (TempAgility < BaseAgility)
+            {
+                TempAgility = BaseAgility;
                 nPoints = 0; // can't decrease so don't take points away...
             }
             else if (TempAgility > 24)
@@ -359,30 +388,33 @@
         void ConfirmQuitMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
         {
          
-            // The working values are dropped; playerStats keeps what it had.
+            // The working values are dropped, a staged reset included; playerStats keeps what it
+            // had.
             ExitScreen();
         }
 
         /// <summary>
-        /// Zeroes both the committed and the working values and refunds two points per level above
-        /// 1; level 10 gives 18. Editing is switched on even if the screen opened without points.
-        /// Nothing is saved until the screen is exited with autosave on.
+        /// Zeroes the working values and their floors and refunds two points per level above 1;
+        /// level 10 gives 18. Editing is switched on even if the screen opened without points.
+        /// The shared stats are left alone: the reset reaches them only when the screen is
+        /// exited with Continue, and is saved only if autosave is on.
         /// </summary>
         void ConfirmResetMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
         {
             if (PlayerStatHolder.PlayerStatistics != null)
             {
-                PlayerStatHolder.PlayerStatistics.JumpPoints = 0;
-                PlayerStatHolder.PlayerStatistics.HealthPoints = 0;
-                PlayerStatHolder.PlayerStatistics.WeaponPoints = 0;
-                PlayerStatHolder.PlayerStatistics.ManaPoints = 0;
+                BaseHealth = 0;
+                BaseWeapon = 0;
+                BaseAgility = 0;
+                BaseMana = 0;
 
                 TempHealth = 0;
                 TempWeapon = 0;
                 TempAgility = 0;
                 TempMana = 0;
 
-                PlayerStatHolder.PlayerStatistics.PointsToAllocate = TempPoints = (PlayerStatHolder.PlayerStatistics.PlayerLevel - 1) * 2;
+                TempPoints = (playerStats.PlayerLevel - 1) * 2;
+                ResetPending = true;
 
                 PositionSelected = 1;
             }
@@ -505,6 +537,14 @@
                 spriteBatch.Draw(filledBlockTexture, pointHolderPosition, transitionColor);
                 string pointsLeftToAllocate = string.Format(" x {0}", TempPoints);
                 spriteBatch.DrawString(Fonts.StatMenuFont, pointsLeftToAllocate, pointHolderPosition + new Vector2(filledBlockTexture.Width, filledBlockTexture.Height / 2), transitionColor);
+
+                // A reset is only staged until Continue commits it, so flag it beside the counter.
+                if (ResetPending)
+                {
+                    string resetNotice = "Reset pending";
+                    Vector2 resetNoticeSize = Fonts.HudDetailFont.MeasureString(resetNotice);
+                    spriteBatch.DrawString(Fonts.HudDetailFont, resetNotice, pointHolderPosition + new Vector2(-(resetNoticeSize.X + 10), filledBlockTexture.Height / 2), playerNameColor);
+                }
             }
 
             #endregion
